The fox's timed animations decide whether the fox is idle by searching the animation state's text for a fixed animation name. They ignore the configured idle animation and its track. A scene whose idle animation has a different name never plays any of its extra animations, and any track whose animation name merely contains that text counts as idle.

A one-shot animation also stays marked as playing after it has finished. When its conditions later fail, the controller clears its track anyway, which can cut off an idle loop that is already running.

Idle detection should follow the configured idle animation. The playing state should reflect what is actually on the track.

Today `CheckingAnimations` handles three kinds of timed animation. Blink and hunger each copy the same block: advance `pauseTimer` by `Time.deltaTime`, compare it with `pauseDuration + pauseStart`, and when the conditions pass, queue the animation with `AddAnimation(..., 0f).Alpha = alpha` and reset the timer to `pauseStart`. The entries in `foksAnimations` use a third variant. Their timer only advances while `foksSkeleton.AnimationState.ToString().Contains("animation_fox_idle")` is true. When the timer elapses they set `playing`, queue themselves, reset the timer and queue idle again behind them. When their conditions fail while `playing` is set, they clear their track and queue idle.

The idle gate is the main problem. The controller already has an `idleAnimation` field with a name and a track number. The gate ignores both and searches the state's text form for a hard-coded literal. Callers build these animations from arbitrary names and track numbers, so nothing ties the idle animation to that literal. If the idle animation is called, say, "fox_idle" on track 0, the text never contains "animation_fox_idle". Every entry in `foksAnimations` then keeps its timer frozen and never plays, even with all conditions passing. Going the other way, as far as I know of the Spine runtime the text lists the current animation of every track. So an unrelated track holding something like "animation_fox_idle_sad" would also open the gate, because `Contains` is a substring test over all tracks.

The second problem is `playing`. It is set to true when the animation is queued and cleared in only one place: the branch where the conditions fail. Take a one-shot on the same track as idle. It plays, the idle queued behind it takes over, and `playing` stays true indefinitely. Minutes later, when its conditions stop passing, the else branch runs `ClearTrack` on that track and queues idle again. That cuts the idle loop that was already running and restarts it. The branch is meant to stop an animation that is still running. It fires long after there is nothing left to stop.

My plan is to have the gate ask the Spine state directly. I will compare the configured idle animation against the current entry on its own track. `GetCurrent(idleAnimation.trackNumber)` gives the current `Spine.TrackEntry` or null, and its `Animation.Name` must equal `idleAnimation.animation` exactly. This removes the literal and the substring match together. It also means idle on another track no longer counts, which is what "the fox is idle" should mean. I write the type as `Spine.TrackEntry`, fully qualified. Adding a `using Spine;` line would bring in names such as `Animation` and `Event` that clash with `UnityEngine`, and the qualified name avoids that.

For `playing`, I considered keeping a reference to the `TrackEntry` that `AddAnimation` returns and watching it. Spine recycles track entries through a pool, so a stored reference can later point at an entry for a different animation. Scanning instead is safer. Each step, before the branches run, I walk from the current entry on the animation's track through `Next`. If no entry in that chain carries this animation's name, the animation is neither playing nor waiting, and `playing` is cleared. If it is still queued behind something, the chain contains it, `playing` stays set, and a later condition failure still clears the track so the queued entry never starts. That matches today's intent.

There is one case to think through: a one-shot on a track of its own. Nothing is queued behind it there, because idle goes onto idle's track. So it probably stays current after it ends, holding its last pose. The scan then still finds it and `playing` stays true. When its conditions fail, the track is cleared, which drops that held pose. I think that is the right outcome, and it is unchanged from today.

While I am reshaping this method, the repetition is worth collapsing. The AddAnimation-then-set-Alpha expression appears in `Start` and in five places in `CheckingAnimations`. It becomes one private `QueueAnimation` that still queues at delay 0 and still sets `Alpha`. The blink and hunger blocks are identical apart from the field they use, so they become one private method called twice, in the same order: blink first, then hunger. The elapsed comparison and the reset to `pauseStart` become a `TimerElapsed` property and a `RestartTimer` method on `FoksAnimation`. The overlays and the idle-gated animations then read the same rule, and the rule stays next to the `pauseTimer` comment that documents it. The `Start` comment about queuing idle at delay 0 stays true, because the helper does exactly that.

The overlay timing must not change. The timer still advances every step whether or not the conditions pass. It still fires on the first step where the timer has reached `pauseStart + pauseDuration` and the conditions pass, and it still resets to `pauseStart`. The existing example comment describes this: pauseStart 2 and pauseDuration 3, first firing at 5 s, then every 3 s. It moves to the top of the method unchanged, and it stays accurate.

In the loop I now call `CheckConditions` once per animation per step and reuse the result in both branches. Today it is called twice in the failing case. `CheckAllParameters` is probably a pure read of the fox's state, so this should change nothing except the extra work. The idle check stays inside the condition, after the conditions result, and is evaluated per animation. I do not cache it before the loop, because a `ClearTrack` or an `AddAnimation` on an empty track inside the loop can change the current idle entry for the animations that follow. Evaluating it per iteration keeps the ordering the old per-iteration `ToString` call had.

Here is a concrete run. Idle is "fox_idle" on track 0, and one entry in `foksAnimations` is "fox_sleep" on track 0, with pauseStart 0, pauseDuration 4 and conditions passing. Today the gate never opens, `pauseTimer` stays at 0, and the sleep animation never plays. With the change, the current entry on track 0 is "fox_idle", so the timer climbs by the fixed step. Once it reaches 4, sleep is queued, the timer resets to 0 and idle is queued behind it.

A second run uses idle "animation_fox_idle" on track 0 and a one-shot "animation_fox_sit" on track 0. Sit plays, idle follows, and the fox idles for a while. Then sit's conditions fail. Today `playing` is still true, so track 0 is cleared and idle restarts from its first frame. With the change, the first step after sit leaves the track finds no "animation_fox_sit" entry between the current entry and the end of its `Next` chain, and `playing` turns false. When the conditions later fail, the else branch does not run, and idle continues untouched.

Nothing public changes shape. `playing`, `pauseTimer` and the other serialized fields keep their names. The two helpers on `FoksAnimation` are additions, and the controller helpers are private. The factory methods that create `FoksSlot` and `FoksAnimation` with object initializers still compile, and so does adding the component at runtime. The visible behaviour changes are the ones the task asks for. Extra animations now follow the configured idle name and track instead of the literal. A finished one-shot no longer triggers a track clear. I am updating the file header, the doc comment on `playing` and the loop comment that mentions "the state's text form", since all three would otherwise be wrong.

A test should set up an idle animation with a name different from the old literal and confirm that an entry in `foksAnimations` with passing conditions eventually queues. It should also check the reverse: idle present only on a different track than `idleAnimation.trackNumber` keeps the timer frozen. Another case should play a one-shot on the idle track, let it finish, then make its conditions fail. It should assert that the idle entry on that track is the same one as before, not a freshly queued one. Finally, the overlay timing from the 2-and-3 example should still give firings at 5, 8 and 11 seconds of fixed steps.

@@ -3,7 +3,8 @@
  * static dictionary keyed by its Condition and queues the idle animation. Each physics step,
  * CheckingSlots swaps slot attachments according to those conditions. When shouldCheck is set,
  * CheckingAnimations also queues timed blink, hunger and other animations, returning to idle
- * afterward. CheckingClothes applies clothing attachments saved in PlayerPrefs under each slot's
+ * afterward. The other animations only advance their timers while idleAnimation is the current
+ * entry on its own track. CheckingClothes applies clothing attachments saved in PlayerPrefs under each slot's
  * name whenever the component is enabled.
  */
 using Spine.Unity;
@@ -59,6 +60,11 @@
 
 		public bool looping;
 
+		/// <summary>
+		/// Set when the controller queues this animation. Cleared once the animation is neither the
+		/// current entry on trackNumber nor queued behind it, or when its conditions fail and the
+		/// track is cleared.
+		/// </summary>
 		[HideInInspector]
 		public bool playing;
 
@@ -75,6 +81,25 @@
 		/// </summary>
 		public float pauseTimer;
 
+		/// <summary>
+		/// True once pauseTimer has reached pauseStart + pauseDuration.
+		/// </summary>
+		public bool TimerElapsed
+		{
+			get
+			{
+				return pauseTimer >= pauseDuration + pauseStart;
+			}
+		}
+
+		/// <summary>
+		/// Called after the animation is queued, so the next repeat comes pauseDuration later.
+		/// </summary>
+		public void RestartTimer()
+		{
+			pauseTimer = pauseStart;
+		}
+
 		public bool CheckConditions()
 		{
 			for (int i = 0; i < conditions.Length; i++)
@@ -127,7 +152,7 @@
 			}
 		}
 		// Queues idle at delay 0 so the fox has an animation from its first frame.
-		foksSkeleton.state.AddAnimation(idleAnimation.trackNumber, idleAnimation.animation, idleAnimation.looping, 0f).Alpha = idleAnimation.alpha;
+		QueueAnimation(idleAnimation);
 	}
 
 	private void OnEnable()
@@ -183,44 +208,88 @@
 
 	public void CheckingAnimations()
 	{
-		blinkingAnimation.pauseTimer += Time.deltaTime;
 		// Example: with pauseStart 2 and pauseDuration 3, a timer starting at 0 first fires at 5
 		// s. After the reset to 2, it fires every 3 s. Because the timer keeps counting while
 		// conditions fail, it fires on the first step they pass.
-		if (blinkingAnimation.pauseTimer >= blinkingAnimation.pauseDuration + blinkingAnimation.pauseStart && blinkingAnimation.CheckConditions())
-		{
-			foksSkeleton.state.AddAnimation(blinkingAnimation.trackNumber, blinkingAnimation.animation, blinkingAnimation.looping, 0f).Alpha = blinkingAnimation.alpha;
-			blinkingAnimation.pauseTimer = blinkingAnimation.pauseStart;
-		}
-		hungryAnimation.pauseTimer += Time.deltaTime;
-		if (hungryAnimation.pauseTimer >= hungryAnimation.pauseDuration + hungryAnimation.pauseStart && hungryAnimation.CheckConditions())
-		{
-			foksSkeleton.state.AddAnimation(hungryAnimation.trackNumber, hungryAnimation.animation, hungryAnimation.looping, 0f).Alpha = hungryAnimation.alpha;
-			hungryAnimation.pauseTimer = hungryAnimation.pauseStart;
-		}
+		UpdateOverlayAnimation(blinkingAnimation);
+		UpdateOverlayAnimation(hungryAnimation);
 		for (int i = 0; i < foksAnimations.Length; i++)
 		{
-			// These timers only advance while the state's text form contains the idle animation
-			// name. After playing, idle is queued again behind the animation so the fox returns to
-			// it.
-			if (foksAnimations[i].CheckConditions() && foksSkeleton.AnimationState.ToString().Contains("animation_fox_idle"))
-			{
-				foksAnimations[i].pauseTimer += Time.deltaTime;
-				if (foksAnimations[i].pauseTimer >= foksAnimations[i].pauseDuration + foksAnimations[i].pauseStart)
-				{
-					foksAnimations[i].playing = true;
-					foksSkeleton.state.AddAnimation(foksAnimations[i].trackNumber, foksAnimations[i].animation, foksAnimations[i].looping, 0f).Alpha = foksAnimations[i].alpha;
-					foksAnimations[i].pauseTimer = foksAnimations[i].pauseStart;
-					foksSkeleton.state.AddAnimation(idleAnimation.trackNumber, idleAnimation.animation, idleAnimation.looping, 0f).Alpha = idleAnimation.alpha;
-				}
-			}
-			else if (!foksAnimations[i].CheckConditions() && foksAnimations[i].playing)
-			{
-				foksAnimations[i].playing = false;
-				foksSkeleton.state.ClearTrack(foksAnimations[i].trackNumber);
-				foksSkeleton.state.AddAnimation(idleAnimation.trackNumber, idleAnimation.animation, idleAnimation.looping, 0f).Alpha = idleAnimation.alpha;
-			}
-		}
+			FoksAnimation foksAnimation = foksAnimations[i];
+			// A one-shot that has already run its course is no longer playing, so a later failure
+			// of its conditions does not clear whatever its track holds by then.
+			if (foksAnimation.playing && !IsQueuedOrCurrent(foksAnimation))
+			{
+				foksAnimation.playing = false;
+			}
+			bool conditionsPass = foksAnimation.CheckConditions();
+			// These timers only advance while idleAnimation is the current entry on its own track.
+			// After playing, idle is queued again behind the animation so the fox returns to it.
+			if (conditionsPass && IsIdleCurrent())
+			{
+				foksAnimation.pauseTimer += Time.deltaTime;
+				if (foksAnimation.TimerElapsed)
+				{
+					foksAnimation.playing = true;
+					QueueAnimation(foksAnimation);
+					foksAnimation.RestartTimer();
+					QueueAnimation(idleAnimation);
+				}
+			}
+			else if (!conditionsPass && foksAnimation.playing)
+			{
+				foksAnimation.playing = false;
+				foksSkeleton.state.ClearTrack(foksAnimation.trackNumber);
+				QueueAnimation(idleAnimation);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blink and hunger timers advance every step, whether or not the fox is idle, and queue
+	/// their animation on the first step after the timer elapses on which the conditions pass.
+	/// </summary>
+	private void UpdateOverlayAnimation(FoksAnimation overlay)
+	{
+		overlay.pauseTimer += Time.deltaTime;
+		if (overlay.TimerElapsed && overlay.CheckConditions())
+		{
+			QueueAnimation(overlay);
+			overlay.RestartTimer();
+		}
+	}
+
+	/// <summary>
+	/// Queues the animation at delay 0 behind whatever its track already holds and applies its
+	/// alpha to the new entry.
+	/// </summary>
+	private void QueueAnimation(FoksAnimation foksAnimation)
+	{
+		foksSkeleton.state.AddAnimation(foksAnimation.trackNumber, foksAnimation.animation, foksAnimation.looping, 0f).Alpha = foksAnimation.alpha;
+	}
+
+	/// <summary>
+	/// True when the current entry on idleAnimation's track is idleAnimation itself.
+	/// </summary>
+	private bool IsIdleCurrent()
+	{
+		Spine.TrackEntry current = foksSkeleton.state.GetCurrent(idleAnimation.trackNumber);
+		return current != null && current.Animation.Name == idleAnimation.animation;
+	}
+
+	/// <summary>
+	/// True while the animation is the current entry on its track or is still queued behind it.
+	/// </summary>
+	private bool IsQueuedOrCurrent(FoksAnimation foksAnimation)
+	{
+		for (Spine.TrackEntry entry = foksSkeleton.state.GetCurrent(foksAnimation.trackNumber); entry != null; entry = entry.Next)
+		{
+			if (entry.Animation.Name == foksAnimation.animation)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void CheckingClothes()
